Sending the engine's queued usage events to the analytics monitor can only be started blindly. Once it runs, a host can neither stop it nor find out when it has finished, so a program about to shut the engine down may still have a drain calling into it. Give hosts a way to ask a drain to stop early, to wait until it has really ended, and to learn how many events it forwarded. Asking it to stop must not surface as an error to whoever waits, and must not discard an event already taken from the queue. Existing callers of the fire-and-forget form must see no difference.

ProcessUserAnalyticsAsync starts ProcessUserAnalyticsCore through Task.Factory.StartNew and drops the task. The method returns void, and its own comment says that callers cannot wait for it. The core loops on while (true) and ends only when the engine stops returning OK or when something throws. Between them, those two facts leave a host with no say in the matter once a drain has begun.

That matters most at the end of the program. The start program calls ImageCore.StaticShutdown when it is done, and a drain begun shortly before could still be asking the engine for events at that moment. Whether the engine tolerates such a call during or after shutdown still has to be checked, but a host should not have to depend on it. What it needs is to say "stop now", wait for the drain to be over, and only then shut down.

The natural place for stopping is the loop condition. I replace while (true) with a test of a CancellationToken, so the question is asked once before each event is fetched and never between fetching and tracking. An event that has been taken from the queue therefore still reaches UserAnalyticsMonitor, and events not yet fetched are simply not requested, which should leave them in the engine's queue for a later drain. A stop request cannot interrupt an engine call in progress, so the waiter may wait for one event to finish, which is an acceptable price for not losing it.

For the caller I add an overload of ProcessUserAnalyticsAsync that takes the token and returns a Task<int>. Changing the existing method to return a task looks simpler, but it would break any code that passes the method where a void delegate is expected, and it would draw warnings in async callers. So the parameterless form stays void and keeps its plain StartNew call, passing CancellationToken.None, which never requests cancellation; its loop therefore runs exactly as while (true) does. A drain started that way remains unstoppable, so a host that cares about shutdown has to use the new overload for its drains.

I deliberately do not hand the caller's token to StartNew. If I did, a token cancelled before the task got scheduled would put the task in the cancelled state, and waiting on it would throw, whereas a token cancelled a moment later would give a normal result. Leaving the token to the loop alone gives one outcome for both. I also name TaskScheduler.Default, because StartNew otherwise uses the current scheduler, and a host that blocks on a drain queued to its own UI scheduler could end up waiting for itself.

The count is a local in the core, incremented after the tracking call returns and declared outside the try so that it survives the catch. If the monitor throws on the third event, the exception is logged with the same text as now and the result is 2. The task still completes normally, so the number says how much was forwarded and not whether the queue was emptied. Two drains running together each count only their own events.

Take three queued events and no stop request. Today all three are forwarded and the caller gets nothing back; with the new overload the same three are forwarded and the task yields 3. If the token is cancelled while the first is being tracked, the present loop has no means to notice and goes on to the other two, while the new one finishes the first and yields 1. With a token that is cancelled beforehand the loop body never runs, so the engine is not asked for anything and the result is 0.

A test should pin down the last case first, since it needs no queued events: an already cancelled token gives a task that completes with 0 and does not throw when waited on. With an engine that has events queued, a full drain should return their number, and cancelling part way should return a smaller one, with a second drain picking up the rest. The introductory comment at the top also needs a sentence on the stoppable form, and the remark about callers being unable to wait should point to it.

@@ -6,7 +6,8 @@
  * coordinate methods all pass through ImageCoreTransform, which pins one array and lets the engine
  * rewrite it in place. The GeometryProcessSettings overloads convert their point types to PointF
  * and back around that path. Queued engine analytics events are drained on a background task and
- * forwarded to the analytics monitor.
+ * forwarded to the analytics monitor. A host that has to know when that is over, for example before
+ * it shuts the engine down, can start a drain with a cancellation token and wait for its task.
  */
 using ALLATO.Framework;
 using ALLATO.Framework.UserAnalytics;
@@ -386,13 +387,19 @@
             return ImgCore.ImgCoreDll.IC_SetCrop(ref settings, IC_SetCropType.sctDefault);
         }
 
-		private static void ProcessUserAnalyticsCore()
-        {
+        /// <summary>
+        /// Forwards queued engine events to the analytics monitor and returns how many it forwarded.
+        /// </summary>
+        private static int ProcessUserAnalyticsCore(CancellationToken cancellationToken)
+        {
+            // Declared outside the try, so the count survives an exception part way through.
+            int forwarded = 0;
             try
             {
                 // Drains queued native analytics events until the engine reports resItemNotFound.
-                // Any other result than OK also ends the loop.
-                while (true)
+                // Any other result than OK also ends the loop. Cancellation is checked only before
+                // an event is fetched, so an event already taken from the queue is still tracked.
+                while (!cancellationToken.IsCancellationRequested)
                 {
                     string event_name;
                     int? featureValue;
@@ -413,6 +420,7 @@
                         {
                             UserAnalyticsMonitor.DefaultInstance.TrackFeatureDirect(event_name);
                         }
+                        ++forwarded;
                     }
                 }
             }
@@ -422,12 +430,29 @@
                 // drain and is only logged.
                 ALLATO.Framework.Log.LogLine(ALLATO.Framework.Log.TraceLevel.Error, ALLATO.Framework.Log.TraceTag.UserAnalytics, "ImgCore IAnalytics call failed. " + e.Message);
             }
-        }
+            return forwarded;
+        }
+
         public static void ProcessUserAnalyticsAsync()
         {
-            // Fire and forget: the task is not returned, so callers cannot wait for it, and
-            // ProcessUserAnalyticsCore catches its own exceptions.
-            Task.Factory.StartNew(ProcessUserAnalyticsCore);
+            // Fire and forget: the task is not returned, so callers cannot wait for it (the
+            // overload with a token is for those who must), and ProcessUserAnalyticsCore catches
+            // its own exceptions.
+            Task.Factory.StartNew(() => ProcessUserAnalyticsCore(CancellationToken.None));
+        }
+
+        /// <summary>
+        /// Drains the queued analytics events on a background task that can be stopped and waited for.
+        /// </summary>
+        /// <param name="cancellationToken">Stops the drain before it fetches the next event</param>
+        /// <returns>The number of events forwarded, also when the drain was stopped early</returns>
+        public static Task<int> ProcessUserAnalyticsAsync(CancellationToken cancellationToken)
+        {
+            // The token goes only to the loop, not to the task, so a stopped drain completes
+            // normally instead of throwing at the caller that waits for it. The default scheduler
+            // keeps the drain off the caller's own scheduler, which may be blocked in that wait.
+            return Task.Factory.StartNew(() => ProcessUserAnalyticsCore(cancellationToken),
+                CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
         }
 
         /// <summary>
